The file links in `ewi_locations.md` and `input_files.md` break for ordinary paths. On Windows they contain backslashes, which Markdown treats as escapes before punctuation. On any platform, a space or an unbalanced bracket in a file name stops the entry from being a link, and a pipe splits the table row. An input file on another drive gets a bare drive path as its target.

Every listed file should have a working link: forward slashes, an encoded target, a readable label, and a file URI when no relative path exists. Simple paths that already work must keep their current output.

Both lists build their links in the same way. `FormatEwiLocations` and `FormatInputFiles` each call `Path.GetRelativePath` from the skill folder and put the raw result into the label and into the target of a Markdown link. That treats a file system path as if it were already valid link syntax. It is only valid when the separator is a slash and the name has no characters that Markdown gives a meaning to.

Windows is the most obvious failure. Take the skill folder `C:\work\Output_AI\skills\resolving-ewis` and the copied file `C:\work\Output_AI\src\a.sql`. `Path.GetRelativePath` returns `..\..\src\a.sql`, and that string becomes the target. Markdown reads a backslash before a punctuation character as an escape, so the backslash between the two pairs of dots disappears and the target becomes `....\src\a.sql`. The comment in `FormatEwiLocations` promises `../../src/a.sql`, which the present code only gives where the separator is already a slash.

Spaces fail on every platform. For a file `src/my file.sql` under the same output copy, the present result on Linux is `[../../src/my file.sql](../../src/my file.sql)`. A plain link target may not contain a space, so a Markdown reader shows this as text instead of a link. With the target encoded, the result is `[../../src/my file.sql](../../src/my%20file.sql)`, and the label still shows the name as a person would type it. Unbalanced parentheses and brackets cause similar trouble, and a pipe ends the table cell early.

Input files are the likelier source of such names. `AddEwisReplacer` passes its `filePath` straight to `AddToFixQueue` as the input file, so the names are whatever the user's source tree contains. I therefore can't assume tidy names, and fixing only the table would leave the more exposed list broken.

I put the conversion in one private helper, `FormatFileLink`, which takes the skill directory and the file path and returns the finished link. Replacing backslashes at each of the two places would be shorter, but it would leave the spaces and brackets unsolved, and the two lists could drift apart. Wrapping the target in angle brackets would handle spaces, but backslash escapes still apply inside them, and a pipe would still split the table row. Percent-encoding covers all of these cases in the target.

The separator replacement uses `Path.DirectorySeparatorChar` instead of a literal backslash. On Linux a backslash is a legal character in a file name, so turning it into a slash there would point at a different path. With the platform's own separator, the replacement does nothing on Linux, and a backslash that belongs to a name is percent-encoded in the target and doubled in the label.

Encoding has to work on each segment separately, because `Uri.EscapeDataString` on the whole path would also encode the slashes. Dots, letters, digits, hyphens and underscores pass through it unchanged, so `../../src/a.sql` gives exactly the link it gives on Linux today. The label is not percent-encoded, since it is there to be read. It only gets a backslash before backslashes, square brackets and pipes, which Markdown removes again when it renders the text.

Different drives need their own branch. When the input sits on `D:` and the output on `C:`, `Path.GetRelativePath` cannot produce a relative path and returns the full one. A target such as `D:\in\a.sql` is not a usable link, and encoding it by segment would turn the colon into `%3A`. For a fully qualified result I use `new Uri(...).AbsoluteUri`, which gives `file:///D:/in/a.sql`, with the label `D:/in/a.sql`. That form leaves parentheses alone, so the helper encodes them afterwards. The comment in `Build` says that both files use paths relative to the skill folder, so it has to mention this exception.

The public signatures of both formatting methods stay as they are, and an empty set of input files still gives an empty string. The bullet prefix is unchanged, as are the resolution links built for each EWI code: those already use forward slashes and a fixed folder. The visible difference is confined to the file links, though anything that compares the Windows output literally would have to expect slashes.

Tests should pin the plain path first, to show that `../../src/a.sql` appears in both label and target. After that I would cover a name with a space, a name with an unbalanced parenthesis, and a name with a square bracket, through both `FormatEwiLocations` and `FormatInputFiles`. A pipe can be tested on any platform, because both methods only handle path strings and never open the files, but the backslash and separate-drive cases need a Windows run, because `Path` follows the rules of the platform it runs on.

@@ -105,8 +105,9 @@
         {
             Directory.CreateDirectory(skillDir);
         }
-        // Both Markdown files use paths relative to the skill folder, so links resolve from where
-        // SKILL.md sits.
+        // Both Markdown files link relative to the skill folder, so links resolve from where
+        // SKILL.md sits. Only a file on another drive, which has no relative path, gets an
+        // absolute file URI.
         var ewiLocationsContent = AiTemplateFormatter.FormatEwiLocations(ewiLocations, skillFilePath);
         File.WriteAllText(ewiLocationsPath, ewiLocationsContent);
         var inputFilesContent = AiTemplateFormatter.FormatInputFiles(inputFiles, skillFilePath);
@@ -245,6 +246,10 @@
     }
 }
 
+/// <summary>
+/// Writes the Markdown for the skill folder. File paths become links only through FormatFileLink,
+/// so every list encodes them the same way.
+/// </summary>
 public static class AiTemplateFormatter
 {
     public static string FormatEwiLocations(IDictionary<string, FileEwiInfo> ewiLocations, string skillFilePath)
@@ -258,9 +263,8 @@
         foreach (var kvp in ewiLocations)
         {
             // Keys are copied file paths under Output_AI, and the skill folder sits two levels
-            // below it, so Output_AI/src/a.sql comes out as ../../src/a.sql.
-            var relativeFile = Path.GetRelativePath(skillDirectory, kvp.Key);
-            var fileLink = $"[{relativeFile}]({relativeFile})";
+            // below it, so Output_AI/src/a.sql comes out as ../../src/a.sql on every platform.
+            var fileLink = FormatFileLink(skillDirectory, kvp.Key);
             // Each EWI links to its file in the resolutions folder beside SKILL.md, giving a row
             // such as | [../../src/a.sql](../../src/a.sql) | 42 | [ABC](./resolutions/ABC.md) |.
             var ewisLinks = string.Join(", ", kvp.Value.EwiCodes.Select(ewi => $"[{ewi}](./resolutions/{ewi}.md)"));
@@ -277,6 +281,34 @@
     public static string FormatAllowedEwis(IEnumerable<string> allowedEwis) =>
         string.Join(Environment.NewLine, allowedEwis.Select(ewi => $"- {ewi}"));
 
+    /// <summary>
+    /// Renders a Markdown link from the skill folder to a file. The label shows the readable path,
+    /// while the target holds the same path percent-encoded.
+    /// </summary>
+    private static string FormatFileLink(string skillDirectory, string filePath)
+    {
+        var relativePath = Path.GetRelativePath(skillDirectory, filePath);
+        // Markdown reads a backslash before punctuation as an escape, so Windows separators become
+        // slashes. Elsewhere this changes nothing, and a backslash stays part of the file name.
+        var linkPath = relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        // GetRelativePath returns the full path when the roots differ, as for two drives; only a
+        // file URI links to that. AbsoluteUri keeps parentheses, which could end the target early.
+        var target = Path.IsPathFullyQualified(relativePath)
+            ? new Uri(relativePath).AbsoluteUri.Replace("(", "%28").Replace(")", "%29")
+            : string.Join("/", linkPath.Split('/').Select(segment => Uri.EscapeDataString(segment)));
+        return $"[{EscapeLinkLabel(linkPath)}]({target})";
+    }
+
+    /// <summary>
+    /// Escapes the characters that would end a link label or a table cell. The backslash goes
+    /// first so that the escapes added after it are not doubled.
+    /// </summary>
+    private static string EscapeLinkLabel(string label) =>
+        label.Replace("\\", "\\\\")
+            .Replace("[", "\\[")
+            .Replace("]", "\\]")
+            .Replace("|", "\\|");
+
     public static string FormatInputFiles(
         IEnumerable<string> inputFiles,
         string skillFilePath)
@@ -284,12 +316,8 @@
         var skillDirectory = Path.GetDirectoryName(skillFilePath) ?? skillFilePath;
         return string.Join(
             Environment.NewLine,
-            inputFiles.Select(file =>
-            {
-                // Each input file becomes a bullet link relative to the skill folder; an empty set
-                // gives an empty string.
-                var relativeFile = Path.GetRelativePath(skillDirectory, file);
-                return $"- [{relativeFile}]({relativeFile})";
-            }));
+            // Each input file becomes a bullet link as seen from the skill folder; an empty set
+            // gives an empty string.
+            inputFiles.Select(file => $"- {FormatFileLink(skillDirectory, file)}"));
     }
 }
